The cover-change test only checks a leftward swipe on the left touch zone. A rightward swipe is never tested, so swipes in that direction could stop changing cover and the suite would still pass. The test should drive swipes both ways, as it already does with the buttons.

The cover test starts on PlayerCover. It swipes the left zone by -100 pixels and checks that the player ends on PlayerCoverLeft at x = -3. It then moves with the ChangeCoverRightButton and ChangeCoverLeftButton taps, ending on PlayerCover after one left tap from PlayerCoverRight. The buttons are tested in both directions, but the swipe only to the left. A mistake in how the left zone reads a positive horizontal drag would therefore go unnoticed, even though that gesture is how a player moves right without the buttons.

The test's own comment says PlayerCover lies directly left of PlayerCoverRight. So once the left tap has brought the player back to PlayerCover, a swipe of +100 pixels should give PlayerCoverRight. A second swipe of -100 pixels should then give PlayerCover again, just as the left tap did. This reuses the ending state the test already reaches and the same 100-pixel size and two-second wait as the first swipe. It needs no guess about cover positions I can't derive. I'm not asserting an x position for PlayerCoverRight, because the test pins down only the left cover's -3. Writing a separate test would repeat the 60-frame start and the walk to a known cover for no gain.

With the new lines, the sequence after the taps is: PlayerCover, then a swipe of (100, 0) gives PlayerCoverRight, then a swipe of (-100, 0) gives PlayerCover. Today the test stops at PlayerCover after the left tap. If the right swipe were ignored, the new assertion would see "PlayerCover" where "PlayerCoverRight" is expected and fail, which is the point. The final check that the engine logged no exception moves to after the new swipes, so it also covers them.

The doc comment says only that the player moves between the three covers, waiting two seconds after each move. It should also say that swipes in both directions are used alongside the cover buttons, so the summary matches what the test now drives. The test name already mentions the swipe and the buttons, so it stays as it is.

@@ -189,8 +189,8 @@
 	}
 
 	/// <summary>
-	/// Moves the player between the covers PlayerCoverLeft, PlayerCover and PlayerCoverRight,
-	/// waiting two seconds after each move.
+	/// Moves the player between the covers PlayerCoverLeft, PlayerCover and PlayerCoverRight with
+	/// swipes in both directions and the cover buttons, waiting two seconds after each move.
 	/// </summary>
 	[Fact]
 	public void ASwipeOnTheLeftZoneAndTheCoverButtonsMoveThePlayerAlongItsCovers()
@@ -216,6 +216,16 @@
 		Engine.RunSeconds(2);
 		Assert.Equal("PlayerCoverRight", player.GetCoverAny().name);
 		Host.Tap("ChangeCoverLeftButton");
+		Engine.RunSeconds(2);
+		Assert.Equal("PlayerCover", player.GetCoverAny().name);
+
+		// The rightward swipe mirrors the leftward one: from PlayerCover, which lies directly left
+		// of PlayerCoverRight, 100 pixels to the right take the player there.
+		Host.Drag("LeftTouchZone", 100, 0);
+		Engine.RunSeconds(2);
+		Assert.Equal("PlayerCoverRight", player.GetCoverAny().name);
+		// A leftward swipe from there brings the player back, as the left tap did.
+		Host.Drag("LeftTouchZone", -100, 0);
 		Engine.RunSeconds(2);
 		Assert.Equal("PlayerCover", player.GetCoverAny().name);
 		Assert.Empty(Engine.exceptions);
